Giving an AviManager a second OutputFile abandons the first file: it is never released, so the recording is never finished. Compressor handles leak the same way when Initialize runs again, or runs after Close, and a failed open leaves the AVI library initialised.

Switching files should finish the previous file and its streams, so streams obtained earlier are closed by then, while the compressor stays ready. If the new file cannot be opened, the previous one is still finished and no file is open. Asking for a video stream with no file open should raise an AviException.

The OutputFile setter calls AVIFileInit and then passes m_AviFile by reference to AVIFileOpen. That is fine the first time, when the field is zero. The second time, the field already holds the pointer to an open file, and a successful open writes the new pointer over it. Nothing releases the old one first, and afterwards nobody knows its value. An AVI file is only complete once the file and all its streams are released, so this loses more than a handle: the first recording stays unfinished.

Take a manager opened on a.avi, given one stream, and then assigned OutputFile = "b.avi". Under the present lines AVIFileInit has run twice and m_AviFile refers only to b.avi. Close walks m_Streams, which still holds the stream from a.avi, then calls AVIFileRelease once, for b.avi, and AVIFileExit once. The file a.avi is never released and one library initialisation is left over. With the new lines, the assignment closes the stream, releases a.avi and calls AVIFileExit before b.avi is opened, so every init has its exit and both files get finished.

The order inside the setter matters. Opening the new file first looks attractive, because a failure would leave the old file usable. But the new value may be the same path, which is a reasonable way to start a recording over. OF_CREATE would then truncate a file that is still open, and releasing the old pointer afterwards could write its remaining data over the fresh file. Releasing first avoids that, so I accept that a failed switch leaves the manager with no file. The earlier recording is at least complete, and OutputFile still names it.

The failure path needs its own repair. Today a nonzero result throws straight after AVIFileInit, with no matching AVIFileExit. From the constructor this is worst, since the caller never receives an object to close. I call AVIFileExit before throwing the same AviException with the same code. I also open into a local variable and assign m_AviFile only on success, so the field does not depend on what the native call leaves in its reference argument after an error.

Initialize has the same flaw with m_hCompressor: the result of ICOpen is assigned over whatever handle was there. Calling it with one handler and then another keeps only the second handle, and Close can only close that one. I release the held handle just before opening the next. If the second open fails, the field ends up zero and the exception is thrown before m_Codec is touched, exactly as now, so the only difference there is that the first handle is closed. Opening into a local and keeping the old compressor on failure is possible, but it would change what a failed Initialize means, and nothing calls for that.

Close hides a third case. It returns at once when m_AviFile is zero, and the ICClose call sits below that return. If Initialize is called after Close, the new compressor handle is therefore never closed, however often Close or Dispose runs. A failed file switch would now reach the same state by an ordinary route, with a compressor open and no file. The early return has to guard the file alone, not the compressor.

That leads me to split the teardown into two private methods, one for the streams and the file and one for the compressor. Close calls both, the setter calls the first and Initialize calls the second. Calling Close itself from the setter would be shorter, but it would also zero m_hCompressor, and a caller who initialised the compressor before switching files would then get "Not initialized" from GetVideoStream. In Close the compressor is now closed after the file instead of just before it; the streams still go first, and the file release does not take the compressor handle, so I expect no effect from that.

GetVideoStream needs one more condition. It checks the compressor settings and the handle, then hands m_AviFile to VideoStream without looking at it. With a zero there, the constructor probably passes a null file pointer to the native library. Since a failed switch now definitely leaves zero, I throw an AviException in that case. The check comes after the two existing ones, so both of those messages still win whenever they apply.

The visible cost is for someone who keeps adding frames to a stream from the previous file after switching. That stream is now closed. I do not see a way to finish the file and keep its stream alive, so this is the meaning of switching. Comments that say the handle lives until Close, or that only Close releases streams, have to be corrected too.

Tests should pin down that after switching from a.avi to b.avi the first file is readable before Close is called, and that GetVideoStream works on the second without a new Initialize. A switch to a path that cannot be opened should throw, leave OutputFile at its old value, leave a.avi finished, and make GetVideoStream throw an AviException until a good path is assigned. Reassigning the same path should give a fresh file that closes cleanly. The compressor handles are harder to observe, so calling Initialize twice and then Close mainly shows that nothing is closed twice.

@@ -33,8 +33,8 @@
             }
         }
         /// <summary>
-        /// This handle is opened by Initialize and held until Close. Zero means Initialize has not
-        /// succeeded.
+        /// This handle is opened by Initialize and held until the next Initialize or Close. Zero
+        /// means no compressor is open.
         /// </summary>
         IntPtr m_hCompressor = IntPtr.Zero;
         private string m_FileName;
@@ -49,14 +49,22 @@
             }
             set
             {
-                // AVIFileInit must run before AVIFileOpen; Close pairs it with AVIFileExit.
+                // Releasing the previous file finishes it. This comes before the open because
+                // value may name the same path.
+                ReleaseFile();
+                // AVIFileInit must run before AVIFileOpen; ReleaseFile pairs it with AVIFileExit.
                 NativeMethods.AVIFileInit();
                 // OF_CREATE creates the file, or truncates an existing one to zero length.
-                int res = NativeMethods.AVIFileOpen(ref this.m_AviFile, value, NativeMethods.OF_CREATE | NativeMethods.OF_WRITE, 0);
+                int aviFile = 0;
+                int res = NativeMethods.AVIFileOpen(ref aviFile, value, NativeMethods.OF_CREATE | NativeMethods.OF_WRITE, 0);
                 // A nonzero HRESULT becomes an AviException, and OutputFile keeps its previous
-                // value.
+                // value. No file is open then, so AVIFileExit has to be called here.
                 if (res != 0)
+                {
+                    NativeMethods.AVIFileExit();
                     throw new AviException(res);
+                }
+                this.m_AviFile = aviFile;
                 this.m_FileName = value;
             }
         }
@@ -133,6 +141,8 @@
         {
             NativeMethods.ICINFO info = new NativeMethods.ICINFO();
             NativeMethods.ICInfo(NativeMethods.ICTYPE_VIDEO, handler, ref info);
+            // A handle left from an earlier Initialize would be lost by the assignment below.
+            ReleaseCompressor();
             this.m_hCompressor = NativeMethods.ICOpen(NativeMethods.ICTYPE_VIDEO, (int)handler, NativeMethods.ICMODE_COMPRESS);
             // A zero handle means no matching video compressor could be opened for compression.
             // The exception is thrown before m_Codec is set.
@@ -402,16 +412,30 @@
                 throw new AviException("Compressor not configured");
             if(m_hCompressor == IntPtr.Zero)
                 throw new AviException("Not initialized");
-            // The stream writes into this manager's file and is tracked so that Close releases it.
+            // No file is open after Close or after OutputFile failed to open one.
+            if(m_AviFile == 0)
+                throw new AviException("No output file is open");
+            // The stream writes into this manager's file and is tracked so that it is released
+            // together with that file, by Close or by a change of OutputFile.
             VideoStream vs = new VideoStream(m_AviFile, frameRate, firstFrame, Compressor);
             m_Streams.Add(vs);
             return vs;
         }
 
         /// <summary>
-        /// Close the Avi file.
+        /// Close the Avi file and the compressor.
         /// </summary>
         public void Close()
+        {
+            // The compressor can be open without a file, so each is released on its own.
+            ReleaseFile();
+            ReleaseCompressor();
+        }
+
+        /// <summary>
+        /// Releases the open avi file and its streams. The compressor stays open.
+        /// </summary>
+        private void ReleaseFile()
         {
             if (m_AviFile == 0)
                 return;
@@ -421,12 +445,21 @@
             {
                 aviStream.Close();
             }
-            NativeMethods.ICClose(m_hCompressor);
             NativeMethods.AVIFileRelease(m_AviFile);
             NativeMethods.AVIFileExit();
             m_Streams.Clear();
+            m_AviFile = 0;
+        }
+
+        /// <summary>
+        /// Closes the compressor opened by Initialize, if there is one.
+        /// </summary>
+        private void ReleaseCompressor()
+        {
+            if (m_hCompressor == IntPtr.Zero)
+                return;
+            NativeMethods.ICClose(m_hCompressor);
             m_hCompressor = IntPtr.Zero;
-            m_AviFile = 0;
         }
         #region IDisposable Members
         /// <summary>
